Closing and reopening a pickup point looks wrong in two cases. A point with no Animator stays at full size for the whole second after Close, though it can no longer be collected, then vanishes abruptly and later pops back. A point with an Animator that is reopened during its fade keeps fading while collectable. Points without an Animator should shrink away over that second and grow back quickly when opened, with their pickup reach following the visible size. Reopening mid-close should bring either kind back to its normal look. Close timing stays at one second.

Close has one visual path today: if mAni is set, it fires the FadeOut trigger. If mAni is null, nothing visual happens at all. Either way the collider is switched off at once and CloseImmediate is scheduled for one second later. So a point without an Animator spends that second at full size with its collider off. A player who runs at it gets nothing, and then it blinks out. This is not a theoretical setup, because the program builds the item prefab from a SphereCollider and a MapItem, with no Animator in that list.

The second problem is in Open. It cancels the pending close and turns the collider back on, but it never tells the Animator anything. When the point has already been deactivated, reactivation normally starts the Animator over, so this goes unnoticed. When Open arrives within the second, the object was never deactivated, so the Animator carries on with its fade. The result is the reverse of the first problem: an item that can be collected but is fading or already gone from view.

Both come from the same cause: the look of the point and its ability to be collected are driven separately, and only one combination of them is covered. I want the class itself to own a simple visual for points that have no Animator, and Open to undo whichever visual Close has started. Points that do have an Animator should keep using it, since the controller is where their look is authored, and a second effect on top would fight with it.

For the fallback I choose scale. Fading the material would need a renderer and a shader that supports transparency, and nothing here promises either. Every object has a transform, so shrinking works for any shape. A coroutine per direction is possible, but reopening halfway would mean stopping one and starting another from the right place. A current rate and a target rate, moved together in Update, handle the reversal without any special case: Open only changes the target, and the rate continues from where it stands.

Take a point with a local scale of 2 on each axis and no Animator. Today, half a second after Close, its scale is still 2, and it remains 2 until it disappears. With a minimum rate of 0.1 and a closing time of 1 second, the rate falls by 0.9 per second, so at half a second it is 0.55 and the scale is 1.1. By the end of the second the scale is about 0.2, and CloseImmediate hides the point.

Now suppose Open is called at that half-second mark. Today the scheduled close is cancelled, the collider is turned back on, and nothing else needs to happen for such a point, since it never changed size. Under the new behaviour the target returns to 1 and the rate climbs from 0.55. Growing covers the 0.9 range in 0.3 seconds, which is 3 per second, so full size is back after roughly 0.15 seconds. A hidden point instead starts at 0.1 and needs the full 0.3 seconds.

Scaling the transform also scales the collider. While closing that does not matter, because the collider is already off. While opening, the reach starts small and grows with the item. I accept that, because what can be collected then matches what can be seen, and it lasts under a third of a second. Open still enables the collider immediately, so nothing has to wait for the growth to finish. The minimum rate is deliberately above zero, so the collider is never enabled on a shape with no size.

The full size needs care. Reading it once in Awake would go wrong if whoever spawns the point sets its scale afterwards, which is probably allowed today. So I take it from localScale when an effect begins, and only if no effect is already running. A second Close during the shrink, or a Close during the growth, sees a rate below 1 and keeps the size it already has. Without that check, repeated closing would make a point permanently smaller.

For the same reason a hidden point should not be left with a reduced scale. CloseImmediate therefore puts the full size back after deactivating the object, so the restored size is never drawn for a frame. Code that reparents or resizes an inactive point then works with the same value it finds today. When Open finds the object inactive, it resets any leftover rate, reads the size afresh, and applies the small starting scale before the object becomes active.

On the Animator side, Open only has to act when a close was pending and the object is still active. There I clear the FadeOut trigger, in case the Animator has not consumed it yet, and call Rebind to return it to its default state. That gives the reopened point the start it would normally get from reactivation. Calling it on every Open would restart the idle animation of a point that was never closing, so it belongs inside the check for a pending invoke.

The one-second delay now matters in two places, the scheduled close and the shrink speed, so it gets a single private constant. The value passed to Invoke remains 1, and CloseTime is still assigned exactly as before. The public methods keep their signatures, so the spawning code that sets an ID and then calls CloseImmediate needs no change. In that first call no effect has run, so the rate is already 1 and the scale is not touched.

A test should pin down the Animator-free point first: smaller after part of a second, inactive after the full second, and with its original scale while hidden. Then reopening halfway must end at the original scale and stay active past the old deadline, and closing twice must not lose size. Opening an already open point should change nothing. For a point with an Animator, the scale must never move, and reopening during the fade should leave the controller in its default state with the trigger cleared.

@@ -15,6 +15,21 @@
     /// 關閉動畫名稱
     /// </summary>
     public const string DIS_ANI_NAME = "FadeOut";
+
+    /// <summary>
+    /// 關閉後到隱藏物件的秒數
+    /// </summary>
+    private const float CLOSE_SECONDS = 1f;
+
+    /// <summary>
+    /// 沒有動畫控制器時，打開放大的秒數
+    /// </summary>
+    private const float OPEN_SECONDS = 0.3f;
+
+    /// <summary>
+    /// 縮放的最小比例(不為0，避免碰撞器沒有大小)
+    /// </summary>
+    private const float MIN_SCALE_RATE = 0.1f;
     #endregion
 
     #region 欄位、屬性
@@ -27,6 +42,21 @@
     /// 關閉動畫控制器
     /// </summary>
     private Animator mAni;
+
+    /// <summary>
+    /// 原始大小(縮放效果開始時記錄)
+    /// </summary>
+    private Vector3 mFullScale;
+
+    /// <summary>
+    /// 目前的縮放比例
+    /// </summary>
+    private float mScaleRate = 1f;
+
+    /// <summary>
+    /// 目標的縮放比例
+    /// </summary>
+    private float mScaleTarget = 1f;
 
     /// <summary>
     /// 碰撞器
@@ -70,6 +100,50 @@
     }
     #endregion
 
+    #region 縮放效果
+    private void Update()
+    {
+        // Points with an Animator never move the target, so they always stop here.
+        if (mScaleRate == mScaleTarget) {
+            return;
+        }
+        float seconds = mScaleTarget < 1f ? CLOSE_SECONDS : OPEN_SECONDS;
+        float step = (1f - MIN_SCALE_RATE) * Time.deltaTime / seconds;
+        mScaleRate = Mathf.MoveTowards(mScaleRate, mScaleTarget, step);
+        transform.localScale = mFullScale * mScaleRate;
+    }
+
+    private void ShrinkScale()
+    {
+        // Below 1 an effect is already running and localScale is not the full size.
+        if (mScaleRate >= 1f) {
+            mFullScale = transform.localScale;
+        }
+        mScaleTarget = MIN_SCALE_RATE;
+    }
+
+    // A hidden point starts small; one still closing grows back from its current size.
+    private void GrowScale()
+    {
+        if (!gameObject.activeSelf) {
+            ResetScale();
+            mFullScale = transform.localScale;
+            mScaleRate = MIN_SCALE_RATE;
+            transform.localScale = mFullScale * mScaleRate;
+        }
+        mScaleTarget = 1f;
+    }
+
+    private void ResetScale()
+    {
+        if (mScaleRate < 1f) {
+            transform.localScale = mFullScale;
+        }
+        mScaleRate = 1f;
+        mScaleTarget = 1f;
+    }
+    #endregion
+
     #region Public函式
     /// <summary>
     /// 設定ID
@@ -86,6 +160,8 @@
     {
         if (mAni != null) {
             mAni.SetTrigger(DIS_ANI_NAME);
+        } else {
+            ShrinkScale();
         }
         if (mCol != null) {
             // Turning the collider off at once blocks a second pickup during the 1 s fade before
@@ -93,7 +169,7 @@
             mCol.enabled = false;
         }
         CloseTime = _closeTime;
-        Invoke("CloseImmediate", 1f);
+        Invoke("CloseImmediate", CLOSE_SECONDS);
     }
 
     /// <summary>
@@ -108,6 +184,8 @@
             mCol.enabled = false;
         }
         gameObject.SetActive(false);
+        // Restored only once hidden, so the full size is not drawn for a frame.
+        ResetScale();
     }
 
     /// <summary>
@@ -119,6 +197,15 @@
         // reopening.
         if (IsInvoking()) {
             CancelInvoke();
+            // The object was not deactivated yet, so the Animator is still in its fade.
+            if (mAni != null && gameObject.activeSelf) {
+                mAni.ResetTrigger(DIS_ANI_NAME);
+                mAni.Rebind();
+            }
+        }
+        // Sets the small start size before SetActive below shows the point.
+        if (mAni == null) {
+            GrowScale();
         }
         if (mCol != null) {
             mCol.enabled = true;
